In the collect popup, every milestone cave stays open as long as the milestone with the most rewards needs, so a cave with one reward lingers empty. Each cave should close after the time its own rewards need, keeping the reveal brisk.

One number, _hideCaveDelay, decides how long every cave remains after it raises StartMilestoneFlyRewards. It is MilestoneFlyRewardsAnimationDelayMs times the largest Rewards.Count among the milestones, so the richest milestone sets the pace for all the others. With a per-reward delay of 200 ms and milestones holding one and three rewards, both caves wait 600 ms before cave.Hide, although the first has only one reward to release. For about 400 ms it probably stands there with nothing left to show.

I want one delay per milestone, computed from that milestone's own reward count. In the same example the waits become 200 ms and 600 ms. When all milestones hold equally many rewards, every wait is the same as today. The flow already receives the index it raises in the event, so looking the delay up by that index fits without touching its signature. I keep the values in a field filled at the same point in ShowAnimationAsync, since the milestone flows depend on it being ready before they run. Hiding the cave when its fly animator finishes would be another route, but that probably includes the flight to the placeholder, which would keep caves open longer rather than shorter.

Two edge cases change. A milestone with no rewards gets a delay of zero, so its cave hides right after it has opened and raised the event, where today it waits for the largest count. An empty milestone list makes Max throw today; the new computation simply gives an empty list, so that exception no longer comes from this step. The comment warning about it has to go as well, and the two that describe the shared delay need to describe the individual one.

If the longest-running cave is not the richest one, the collect state probably arrives a little sooner too, which suits the purpose. A test should use milestones with differing reward counts and a controlled frame pulse, and pin down that each cave hides after its own count times the configured delay, including a case with equal counts where nothing shifts.

@@ -47,11 +47,11 @@
         /// </summary>
         private readonly Dictionary<TeamsCollectAnimatorType, ICollectibleView> _widgetAnimatorMap;
         /// <summary>
-        /// Time a cave stays visible after it starts its fly rewards: the per-reward delay times
-        /// the largest reward count of any milestone, e.g. 200 ms × 3 rewards = 600 ms. It is set
-        /// in ShowAnimationAsync before any milestone flow reads it.
-        /// </summary>
-        private int _hideCaveDelay;
+        /// Time each cave stays visible after it starts its fly rewards, indexed by milestone: the
+        /// per-reward delay times that milestone's own reward count, e.g. 200 ms × 3 rewards =
+        /// 600 ms. It is set in ShowAnimationAsync before any milestone flow reads it.
+        /// </summary>
+        private IReadOnlyList<int> _hideCaveDelays;
         private IReadOnlyList<ITeamsCollectMilestonesFlyRewardsAnimator> _milestoneFlyRewardAnimators;
         private IReadOnlyList<ITeamsCollectMilestonesCollectRewardAnimator> _collectRewardAnimators;
         private IReadOnlyList<ITeamsCollectNonFlyRewardAnimator> _collectNonFlyRewardAnimators;
@@ -108,9 +108,11 @@
             (_collectRewardAnimators, _collectNonFlyRewardAnimators) =
                 GetCollectRewardAnimators(popup,
                     EnumerableExtensions.SelectArray(regularRewardsList, MergeReward));
-            // Milestones must not be empty, since Max over an empty sequence throws.
-            var maxPanelCount = milestones.Max(x => x.Rewards.Count);
-            _hideCaveDelay = popup.Config.MilestoneFlyRewardsAnimationDelayMs * maxPanelCount;
+            // Each cave closes at its own pace, so one with few rewards does not wait for the
+            // milestone that has the most.
+            _hideCaveDelays = milestones
+                .Select(x => popup.Config.MilestoneFlyRewardsAnimationDelayMs * x.Rewards.Count)
+                .ToArray();
 
             // Filled in by a later flow step, so the step that awaits it sees the subscribed task
             // rather than null.
@@ -224,7 +226,7 @@
         /// <summary>
         /// Milestone i waits DelayBetweenMilestonesMs × i, e.g. 300 ms × 2 = 600 ms for the third
         /// cave. It then opens its cave and raises StartMilestoneFlyRewards with its index. The
-        /// cave stays for _hideCaveDelay so rewards can leave it before it hides.
+        /// cave stays for its entry in _hideCaveDelays so its rewards can leave before it hides.
         /// </summary>
         private Task AnimateMilestoneAsync(ITeamsCollectMilestonesPopup popup, int index, CancellationToken token) {
             var cave = popup.Caves[index];
@@ -234,7 +236,7 @@
                         token))
                 .WithTask(cave.AnimateAsync)
                 .WithVoid(() => _eventAggregator.StartMilestoneFlyRewards.Raise(index))
-                .WithTask(() => MonosyneTimer.WaitSafeAsync(_hideCaveDelay, popup.FramePulse, token))
+                .WithTask(() => MonosyneTimer.WaitSafeAsync(_hideCaveDelays[index], popup.FramePulse, token))
                 .WithVoid(cave.Hide)
                 .Run();
             return animationFlow;
